The camera ratio helper works out its letterbox or pillarbox rect once, in the constructor, and always clamps to 16:9..16:10. A game that wants a different range (for instance allowing 4:3 tablets or ultra-wide phones) cannot get it, and a desktop window that is resized or a device that changes resolution keeps the stale rect because nothing can ask for the rect to be worked out again. The helper should accept a caller-chosen pair of aspect-ratio limits and be able to recompute when the screen size changes. The current default behaviour must stay the same.

Today the class reads the screen once. The parameterless constructor calls DetectTargetRatio, which asks GetCurrentRatio for the current shape expressed as 16:y and asks GetProperRatio for the nearest allowed shape. It then fills ratioRect and sets needToChangeRatio only when the two differ. The allowed shape is fixed: GetProperRatio clamps y with the literals 10 and 9, and GetProperCameraRatio decides between pillarbox and letterbox with the literal test origin.y < 9. The code has no constructor that takes limits, and no path can run DetectTargetRatio a second time.

That leaves two gaps. First, the range is hard-wired. A project that wants to keep 4:3 on tablets unboxed, which is 16:12 in the class's own notation, would have to fork the class. IsIPAD is a stub that always returns false, which suggests someone already wanted different limits per device and never got there. Second, once the object exists its ratioRect is frozen to the resolution seen at construction. On a resizable desktop window, or after a resolution switch, the caller keeps applying a rect computed for a screen that no longer exists.

For the limits I want callers to pass ratios in the form people actually think in, width:height as a Vector2 such as (16, 9) or (4, 3). A raw y term is less natural. The class already works in 16:y internally, so a small private static helper, ToHeightRatio, converts a ratio with 16 * y / x. For 4:3 that gives 12, for 16:9 it gives 9 and for 16:10 it gives 10. Inside the class the bounds become two fields, minHeightRatio and maxHeightRatio, initialised to 9 and 10. The parameterless constructor therefore behaves exactly as before.

The new constructor takes a widest and a tallest ratio. If they are given the wrong way round I take the min and max of the converted values rather than failing, because the intent is unambiguous. A ratio with a zero or negative side would produce a zero, negative, infinite or NaN value in the conversion and poison every later comparison. So that case throws a System.ArgumentException, fully qualified so the file needs no new using. This is the only new failure mode, and it only affects the new overload.

I considered pointing IsIPAD at a device check instead, but that would still bake product decisions into this class and would not help desktop builds. Making the range a constructor argument lets the caller decide per platform. I leave the IsIPAD branch alone because it is unreachable. I only correct its comment, which talks about "the 16:10 clamp", so it refers to the configured clamp instead.

With the bounds as fields, GetProperRatio compares against maxHeightRatio and minHeightRatio instead of 10 and 9. Its comment now says the range is configurable, 9..10 by default. The pillarbox test in GetProperCameraRatio has to stop using 9 as well. I replace it with origin.y < target.y. The method only runs when origin and target differ, so origin.y is either below the minimum (target equals the minimum, and the test is true) or above the maximum (target equals the maximum, and the test is false). That is exactly the old split for the default bounds, and the correct split for any other range. Comparing against minHeightRatio directly would also work, but target.y keeps the method self-contained on its arguments.

For recomputing, the class needs to remember which size it last measured. Two fields, screenWidth and screenHeight, hold it. Both constructors copy Screen.width and Screen.height into them before calling DetectTargetRatio. GetCurrentRatio and the two rect formulas then read these fields instead of Screen directly. That keeps every part of one computation on a single, consistent size, even if Screen changes partway through. A public Refresh method compares Screen.width and Screen.height with the stored pair. If they match it returns false and does nothing. Otherwise it stores the new size, reruns DetectTargetRatio and returns true, so a caller polling from an update loop knows when to reapply ratioRect. Making the caller poll seems better than having the class hook into frame callbacks. It is a plain class, not a component, and it should stay that way.

Rerunning DetectTargetRatio exposes a latent problem. It only ever assigns ratioRect and needToChangeRatio inside the origin != target branch. A second run on a screen that moved back into range would leave the old rect and a stale true behind. So DetectTargetRatio now starts by resetting ratioRect to an empty Rect and needToChangeRatio to false. For a fresh object these already hold the field initialisers' values, so construction is unaffected.

A resizable window can probably report a zero size while minimised. With screenWidth at 0, GetCurrentRatio divides by zero and yields an infinite y. That clamps to the maximum, and the letterbox formula then produces a rect of height 0. Once Refresh exists this case becomes reachable in normal play. So DetectTargetRatio returns right after the reset when either stored dimension is not positive, and the caller sees "no change needed". The next Refresh with a real size recomputes properly.

Two worked examples with the default bounds show nothing moves for existing use. At 2340x1080, GetCurrentRatio gives 1080 / (2340 / 16) ≈ 7.38. That is below 9, so the target is 9 and the pillarbox branch runs. The width is 1080 / 9 * 16 / 2340 = 1920 / 2340 ≈ 0.82 and x ≈ 0.09, both before and after the change. At 2048x1536, y = 12, which is above 10, so the letterbox branch runs. The height is 2048 / 16 * 10 / 1536 = 1280 / 1536 ≈ 0.83 and the y offset ≈ 0.08, again unchanged. I keep these examples in the comments but note that they assume the default limits, because the comments otherwise describe 16:9 and 16:10 as universal. The class summary and the "already between 16:9 and 16:10" comment in DetectTargetRatio get the same correction.

With custom bounds of (16, 9) and (4, 3), the 2048x1536 screen gives y = 12, which equals maxHeightRatio. The target therefore equals the origin and needToChangeRatio stays false, so the screen is used whole. Under the present code the same screen is always letterboxed to 0.83 of its height. A 2340x1080 screen with those bounds is still pillarboxed exactly as before, because the lower bound is unchanged.

The main manager constructs the class with no arguments, then reads needToChangeRatio and copies ratioRect. That code keeps compiling and gets identical values, since the default bounds are 9 and 10 and the freshly read screen size is the same one it used before. The public field names stay as they are.

Tests should pin down several things. The default constructor's rect must match the old formulas for a wide and a tall resolution. Reversed limits must give the same result as ordered ones. A zero-width ratio must throw. A screen exactly on a custom bound must leave needToChangeRatio false. Refresh must return false when the size is unchanged and true when it differs. After Refresh moves the screen from outside the range back inside it, ratioRect must be empty and needToChangeRatio false. A zero-sized screen must yield no rect rather than a zero-height one.

@@ -3,13 +3,22 @@
 namespace QuameZa
 {
     /// <summary>
-    /// Works out a viewport rect that keeps the game between 16:9 and 16:10 on any screen.
+    /// Works out a viewport rect that keeps the game between two aspect ratios on any screen,
+    /// 16:9 and 16:10 by default.
     /// </summary>
     public class CameraRatio
     {
         private Vector2 originRatio = new Vector2();
         private Vector2 targetRatio = new Vector2();
         
+        // Allowed range of the height term in 16:y. 9 is 16:9 (widest), 10 is 16:10 (tallest).
+        private float minHeightRatio = 9.0f;
+        private float maxHeightRatio = 10.0f;
+        
+        // Screen size the current ratioRect was worked out for.
+        private int screenWidth = 0;
+        private int screenHeight = 0;
+        
         public Rect ratioRect = new Rect();
         public bool needToChangeRatio = false;
 
@@ -17,18 +26,78 @@
         
         public CameraRatio()
         {
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
             DetectTargetRatio();
         }
 
+        /// <summary>
+        /// Keeps the game between two aspect ratios given as width:height, e.g. (16, 9) and (4, 3).
+        /// The two are swapped if given the other way round.
+        /// </summary>
+        public CameraRatio(Vector2 widestRatio, Vector2 tallestRatio)
+        {
+            float first = ToHeightRatio(widestRatio);
+            float second = ToHeightRatio(tallestRatio);
+            
+            minHeightRatio = Mathf.Min(first, second);
+            maxHeightRatio = Mathf.Max(first, second);
+            
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            DetectTargetRatio();
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        
+        /// <summary>
+        /// Works out ratioRect again if the screen size has changed since it was last worked out.
+        /// Returns true when it was recomputed.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (Screen.width == screenWidth && Screen.height == screenHeight)
+            {
+                return false;
+            }
+            
+            screenWidth = Screen.width;
+            screenHeight = Screen.height;
+            DetectTargetRatio();
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////////////////
+        
+        private static float ToHeightRatio(Vector2 ratio)
+        {
+            if (ratio.x <= 0 || ratio.y <= 0)
+            {
+                throw new System.ArgumentException("Aspect ratio sides must be positive.");
+            }
+            
+            // Width:height as 16:y, e.g. 4:3 gives y = 12.
+            return 16.0f * ratio.y / ratio.x;
+        }
+
         //////////////////////////////////////////////////////////////////////////////////////////
         
         void DetectTargetRatio()
         {
+            ratioRect = new Rect();
+            needToChangeRatio = false;
+            
+            // A minimised window can report a zero size; there is no ratio to work out then.
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+            
             originRatio = GetCurrentRatio();
             targetRatio = GetProperRatio(originRatio);
             
-            // A screen already between 16:9 and 16:10 leaves ratioRect empty and needToChangeRatio
-            // false.
+            // A screen already inside the allowed range leaves ratioRect empty and
+            // needToChangeRatio false.
             if (originRatio != targetRatio)
             {
                 ratioRect = GetProperCameraRatio(originRatio, targetRatio);
@@ -42,14 +111,14 @@
         {
             Rect currentCamRatio = new Rect();
 
-            // A screen wider than 16:9 is pillarboxed. For 2340x1080, y ≈ 7.38, width = 1920/2340
-            // ≈ 0.82 and x ≈ 0.09.
-            if(origin.y < 9)
+            // A screen wider than the widest allowed ratio is pillarboxed. With the default 16:9
+            // limit, for 2340x1080, y ≈ 7.38, width = 1920/2340 ≈ 0.82 and x ≈ 0.09.
+            if(origin.y < target.y)
             {
                 float x = 0.0f;
                 float width = 0.0f;
                 
-                width = ((float)Screen.height / target.y * target.x) / Screen.width;
+                width = ((float)screenHeight / target.y * target.x) / screenWidth;
                 x = (1.0f - width) / 2.0f;
                 
                 currentCamRatio = new Rect()
@@ -65,9 +134,9 @@
                 float y = 0.0f;
                 float height = 0.0f;
                 
-                // A screen taller than 16:10 is letterboxed. For 2048x1536, y = 12, height =
-                // 1280/1536 ≈ 0.83 and y offset ≈ 0.08.
-                height = ((float)Screen.width / target.x * target.y) / Screen.height;     
+                // A screen taller than the tallest allowed ratio is letterboxed. With the default
+                // 16:10 limit, for 2048x1536, y = 12, height = 1280/1536 ≈ 0.83 and y offset ≈ 0.08.
+                height = ((float)screenWidth / target.x * target.y) / screenHeight;
                 y = (1.0f - height) / 2.0f;
 
                 currentCamRatio = new Rect()
@@ -86,7 +155,7 @@
         
         bool IsIPAD()
         {
-            // Always false, so the 16:10 clamp always applies.
+            // Always false, so the configured clamp always applies.
             return false;
         }
 
@@ -95,7 +164,7 @@
         private Vector2 GetCurrentRatio()
         {
             // Ratio as 16:y, e.g. 1920x1080 gives y = 1080/120 = 9.
-            return new Vector2(16, Screen.height / (Screen.width / 16.0f));
+            return new Vector2(16, screenHeight / (screenWidth / 16.0f));
         }
         
         //////////////////////////////////////////////////////////////////////////////////////////
@@ -112,14 +181,14 @@
             }
             else
             {
-                // The height term is clamped to the 9..10 range.
-                if(currentRatio.y > 10)
-                {
-                    tempTargetRatio.y = 10;
+                // The height term is clamped to the allowed range, 9..10 by default.
+                if(currentRatio.y > maxHeightRatio)
+                {
+                    tempTargetRatio.y = maxHeightRatio;
                 }
-                else if(currentRatio.y < 9)
-                {
-                    tempTargetRatio.y = 9;
+                else if(currentRatio.y < minHeightRatio)
+                {
+                    tempTargetRatio.y = minHeightRatio;
                 }
                 else
                 {
